The feeds screen always opens on the first feed. Someone who mostly reads a later tab has to switch to it again each time the app starts, and probably also when another screen brings them back here through a new instance. Please make a fresh start of the screen open on the feed that was showing when it was last left, even after the app has been closed. With nothing remembered, or if the remembered feed is no longer there, it should open on the first feed as it does now. Rotation and similar recreation should keep working as they do today.

OnCreate looks up the ViewPager, gives it a FeedsPagerAdapter and passes it to SetupTabs, and that is the end of the method. Nothing there chooses a page, so a new pager sits at its default current item, which is 0. The pager is also only a local variable, and no other lifecycle method asks which feed the reader had reached. The need comes from those two facts together: the position is neither recorded when the screen goes away nor consulted when it comes back.

This matters beyond a cold start. The in-app browser builds a plain intent for FeedsActivity, and the scheme handler activity declares it as its parent. Either route probably ends in a new instance rather than the old one, so a reader who follows a link from the third tab is likely to land on the first tab afterwards. Whether every such route really creates a new instance still has to be checked, but the remedy is the same for all of them.

There are two kinds of creation to keep apart. When the system recreates the activity, for instance after a configuration change, it hands OnCreate a non-null bundle, and ViewPager restores its own page from the saved view state. That path already has an answer, and it is more accurate than anything I would store, because it belongs to that particular instance. So I only consult the remembered position when bundle is null.

For storage I choose the activity's private preferences through GetPreferences. A static field would cover the trip to another screen and back but would be lost with the process, and a cold start is the plainest case of the problem. An intent extra would push the job onto every screen that opens this one, and the launcher would never supply it. A single integer in preferences covers both situations, and no caller has to know about it.

I record the position in OnPause. Listening for page selection would write on every swipe and would add one more handler to detach on destroy. OnPause runs whenever the reader leaves, and before a newly started activity in the same app is created, so an instance opened right afterwards finds the value. Apply suits this well: it updates the in-memory preferences immediately and writes to disk in the background, so the pause is not held up by storage. To read the page there without looking the view up again, I make the pager a field, with OnCreate assigning it instead of declaring a local.

The restore goes after SetupTabs, not before. By that time the tabs are probably listening to the pager, so moving the page should carry the tab highlight with it. I use SetCurrentItem with smooth scrolling off, because a screen that is just opening should appear on its feed, not slide across the ones before it. It still happens inside OnCreate, ahead of the first layout.

Take a reader who leaves while the pager's CurrentItem is 2. Under the present lines that number is dropped, and the next fresh instance opens at 0. Under the new lines OnPause stores 2, the next OnCreate with a null bundle reads 2, and as long as the adapter has at least three pages the pager moves there. If the same activity is recreated with a bundle instead, the stored 2 is not read at all and the pager's own saved state decides, as it does now.

The stored number can outlive the set of feeds it referred to. If 4 is stored and the adapter now reports a Count of 3, position 4 fails the range check and the method returns, leaving the pager on the first feed. I prefer that to letting ViewPager clamp the value, because clamping would open the last tab, which the reader never picked. With nothing stored, GetInt falls back to 0, and setting page 0 on a pager already at 0 changes nothing, so a first launch looks as it does today. Negative values need no check, since only CurrentItem is ever written.

One limit remains: I remember a position, not an identity. If a later release reorders the feeds, the first start after the update may open a different feed from the one last read. Page titles would be a poor key, as they are probably localised, and a stable identifier would have to come from the adapter. A wrong tab once, put right by one tap, does not justify widening the change to another class.

A test should pin four things: leaving on page 2 and starting with a null bundle gives CurrentItem 2 with the matching tab highlighted; empty preferences give 0; a stored position equal to the adapter's Count gives 0, which fixes the boundary; and recreation with a bundle keeps the instance's own page even when the preferences hold another. It is also worth checking by hand that coming back from the in-app browser opens the feed that was left.

@@ -4,13 +4,15 @@
  * model and the drawer toggle before SetupNavigationDrawer runs, because that method attaches the
  * toggle to the drawer. OnDestroy detaches the drawer click handler that SetupNavigationDrawer
  * attached. Two exported methods return timing values to the Java side. One value is filled in on
- * resume. The other is read from the feed adapter's recorded view-attach times.
+ * resume. The other is read from the feed adapter's recorded view-attach times. The position of the
+ * feed on show is stored on pause, and a fresh start of the screen opens on that feed again.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Util;
 using Android.Views;
@@ -53,6 +55,14 @@
         /// value of 0 or less as not yet recorded.
         /// </summary>
         private double appStartupTime;
+        /// <summary>
+        /// Key of the last viewed feed's position in this activity's private preferences.
+        /// </summary>
+        private const string LastFeedPositionKey = "last_feed_position";
+        /// <summary>
+        /// Pages through the feeds. Its current item is the position that is stored on pause.
+        /// </summary>
+        private ViewPager viewPager;
 
         /// <summary>
         /// Export makes this method callable by name from Java. It returns the latest time at which
@@ -124,10 +134,18 @@
 
             var pagerAdapter = new FeedsPagerAdapter(this.SupportFragmentManager);
 
-            var viewPager = FindViewById<ViewPager>(Resource.Id.ViewPager);
+            viewPager = FindViewById<ViewPager>(Resource.Id.ViewPager);
             viewPager.Adapter = pagerAdapter;
 
             this.SetupTabs(viewPager);
+
+            // A recreated activity gets its page back from the saved view state, so the stored
+            // position is only used on a fresh start. This runs after SetupTabs so that the tabs
+            // can follow the page change.
+            if (bundle == null)
+            {
+                this.RestoreLastFeed();
+            }
         }
 
         /// <summary>
@@ -148,6 +166,44 @@
             base.OnResume();
 
             this.RecordAppStartupTiming();
+        }
+
+        /// <summary>
+        /// Stores the feed on show whenever the screen is left, which is before any activity started
+        /// from here is created.
+        /// </summary>
+        protected override void OnPause()
+        {
+            this.StoreLastFeed();
+
+            base.OnPause();
+        }
+
+        private void StoreLastFeed()
+        {
+            var editor = GetPreferences(FileCreationMode.Private).Edit();
+            editor.PutInt(LastFeedPositionKey, viewPager.CurrentItem);
+            // Apply updates the in-memory values at once and writes to disk in the background.
+            editor.Apply();
+        }
+
+        /// <summary>
+        /// Moves the pager to the stored feed. The pager stays on the first feed if nothing is
+        /// stored or if the stored position no longer exists.
+        /// </summary>
+        private void RestoreLastFeed()
+        {
+            var position = GetPreferences(FileCreationMode.Private)
+                .GetInt(LastFeedPositionKey, 0);
+
+            // ViewPager would clamp a position that is too large to the last feed, which is not
+            // one the user chose.
+            if (position >= viewPager.Adapter.Count)
+            {
+                return;
+            }
+
+            viewPager.SetCurrentItem(position, false);
         }
 
         /// <summary>
